The source files of script extensions are read from the server's machine once, when an editor opens them, and never again. If the file is changed on the server's machine after that, the Manager keeps showing the old text. Saving an edit then overwrites the newer file without any sign of it. The Manager needs a way to refresh all open extension files from the server. Untouched files should pick up the server's text and their editors should redraw. Files with unsaved edits must keep those edits, but the caller must learn which ones now differ from the server's copy or have disappeared from it.

Today `SourceCodeManager` reads a file in exactly one place, `Open`. That call reads the text through `readFile`, turns every tab into `tabLength` spaces, and wraps the result in an `ItemWithPath`. From then on the item only compares its live `sourceCode` with the `savedCode` it was opened with. `Save` writes `sourceCode` back and makes it the new `savedCode`. Nothing ever asks the server again. Anything written to that path by someone else stays invisible, and a later `SaveAll` or `Save` replaces it silently.

A concrete case shows the problem. The server holds "var a = 1;" and the Manager opens it, so `savedCode` and `sourceCode` are both "var a = 1;". Someone then changes the file on the server to "var a = 2;". The editor still shows "var a = 1;", and `HasChanges` still answers false. If the user types "var a = 3;" and saves, the server ends up with "var a = 3;" and nobody learns that "var a = 2;" ever existed. `DiscardChanges` does no better: it reverts to "var a = 1;", which is not what the server holds.

I want a public `Reload` on the manager that walks the open items and reads each one again. The rule depends on whether the item has unsaved edits. Without edits, the item takes the server's text as both saved and live text and raises `Changed`, so its editor redraws. That matches the event's documented meaning of text replaced from outside the editor. With edits, the item keeps what the user typed and only moves its baseline to the server's text. It is returned to the caller if the server's copy differed from the old baseline and the edits still differ from the new one. Moving the baseline has a useful effect: `DiscardChanges` afterwards restores the current server text, not a stale one, and `SourceCodeChanged` measures edits against what is really there.

I considered a conflict check inside `Save`: read the file first, compare it with `savedCode`, and refuse to write if they differ. That turns every save into two round trips through the link. It also changes what `Save` and `SaveAll` do today. The test that sets `SourceCode` and calls `SaveAll` expects a plain write, and the polling code probably relies on `SaveAll` simply working. A separate refresh adds the ability without touching saving. The caller decides what to do with the reported items, and everything existing behaves as before.

Rereading needs the tab length the item was opened with. Otherwise the server's tabs would come back unexpanded and compare unequal to text that never really changed. `Open` receives `tabLength` but does not keep it, and `Create` receives it and ignores it entirely. So each item gets an internal `TabLength` property, set by both `Open` and `Create`. The expansion moves into a private `ReadSource(path, tabLength)` helper, so that `Open` and `Reload` expand tabs in exactly the same way. For example, with a server file "\tx" and a tab length of 4, both produce "    x". An untouched item then compares equal and is left alone.

Items from `Create` need special care. They hold "" and, as the doc comment says, are only written on their first save. Reading them from the server would hit the same `FileNotFoundException` that `Open` documents for a missing file. So each item also gets an internal `IsNew` flag. `Create` sets it, `Save` clears it once `writeFile` has returned, and `Reload` skips flagged items. After a first save the item behaves like an opened one. Its `TabLength` is already in place because `Create` now records it.

A file opened from the server may also vanish there later. `readFile` then throws `FileNotFoundException`, which is why the file needs `using System.IO`. I do not want one missing file to abort the refresh of all the others. I also do not want to guess what the user wants: dropping the editor's text would lose work. So the item is returned with its text untouched, whether or not it has edits, and the doc comment on `Reload` says so. Other exceptions from the link are not caught. A broken connection should surface to the caller just as it does from `Open` today.

On the item side, `Revert` currently tests `Changed` for null and raises it in one step. I am factoring that into a private `OnChanged` that copies the delegate to a local first. It is shared by `Revert` and the new `Reload(string)`, so that the two paths that replace text from outside raise the event the same way. The item's `Reload` returns early when the server text equals `savedCode`. It is only called when the item has no edits, so `sourceCode` equals `savedCode` too. This means a refresh of unchanged files raises no events and does not make editors redraw for nothing.

`Rebase(string)` returns whether the baseline actually moved. The manager uses that result together with `SourceCodeChanged` to decide on reporting. Suppose the user happened to type exactly what the server now holds. Then after rebasing the item counts as unchanged and is not reported as a conflict, which is correct because there is nothing left to reconcile. In the earlier example, a `Reload` while the editor holds "var a = 3;" sets `savedCode` to "var a = 2;", keeps "var a = 3;", and returns that item. Without edits, the item would switch to "var a = 2;" and raise `Changed`.

For locking, I follow the existing pattern. `Reload` copies the list under the `items` lock into an array and does the reads and the event raising outside it. `GetChangedFiles`, and through it `SaveAll` and `DiscardChanges`, already work this way. That keeps a slow read through the link, or an editor's handler calling back into `Close`, from running while the list is locked.

Nothing existing changes shape. `Open`, `Create`, `Close`, `HasChanges`, `GetChangedFiles`, `SaveAll` and `DiscardChanges` keep their signatures. `Open` still throws `FileNotFoundException` for a missing file, because that read is now just `ReadSource` called directly. `ItemWithPath` keeps its constructor. The new properties default to a tab length of 0 and to not being new, and they only matter to items that went through the manager, because `Reload` only visits the `items` list.

I am deliberately leaving out how the Manager calls `Reload`. A menu command or the polling loop would be natural places, but that belongs to the form code. This class should only provide a refresh that is correct and reports precisely. The return value, an array like `GetChangedFiles`, fits how the window code already consumes `ItemWithPath[]` when it lists files.

One limit remains. `Reload` only compares text after tab expansion, so a server edit that only swaps a tab for the same number of spaces is not seen. That edit would also be invisible in the editor, so I consider ignoring it correct rather than a gap.

Tests should cover the following cases. An untouched item picks up new server text and raises `Changed` once. An untouched item whose server text is unchanged raises nothing. An edited item keeps its text, is returned, and after `DiscardChanges` shows the server's new text. An item whose edits equal the new server text is neither returned nor counted as changed. A created, unsaved item is skipped, while after `SaveAll` it takes part. A file deleted on the server is returned with its text intact. A server file with tabs reloaded at the same tab length is not seen as modified.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EnterpriseDT.Net.FtpServer.Config;
 
 namespace EnterpriseDT.Net.FtpServer.Manager
@@ -25,7 +26,8 @@
 		/// </summary>
 		public ItemWithPath Open(ConfigDataSet.PlugInRow plugIn, int tabLength, EventHandler onChange)
 		{
-			ItemWithPath item = new ItemWithPath(plugIn.ConfigurationPath, readFile(plugIn.ConfigurationPath).Replace("\t", new string(' ', tabLength)), writeFile);
+			ItemWithPath item = new ItemWithPath(plugIn.ConfigurationPath, ReadSource(plugIn.ConfigurationPath, tabLength), writeFile);
+			item.TabLength = tabLength;
 			item.Changed += onChange;
 			lock (items)
 				items.Add(item);
@@ -38,6 +40,8 @@
 		public ItemWithPath Create(ConfigDataSet.PlugInRow plugIn, int tabLength, EventHandler onChange)
 		{
 			ItemWithPath item = new ItemWithPath(plugIn.ConfigurationPath, "", writeFile);
+			item.TabLength = tabLength;
+			item.IsNew = true;
 			item.Changed += onChange;
 			lock (items)
 				items.Add(item);
@@ -75,6 +79,47 @@
 		{
 			foreach (ItemWithPath item in GetChangedFiles())
 				item.Revert();
+		}
+
+		/// <summary>
+		/// Reads every open file again from the server's machine, so that edits made there show
+		/// in the Manager. A file without unsaved edits takes the server's text and its editor is
+		/// told to show it. A file with unsaved edits keeps its text and is returned if the server's
+		/// copy differs from the one the edits started from. Any file the server no longer has is
+		/// returned as well, with its text untouched. Files created in the Manager and not yet
+		/// saved are left alone.
+		/// </summary>
+		public ItemWithPath[] Reload()
+		{
+			ItemWithPath[] openItems;
+			lock (items)
+				openItems = items.ToArray();
+			List<ItemWithPath> conflicts = new List<ItemWithPath>();
+			foreach (ItemWithPath item in openItems)
+			{
+				if (item.IsNew)
+					continue;
+				string serverCode;
+				try
+				{
+					serverCode = ReadSource(item.Path, item.TabLength);
+				}
+				catch (FileNotFoundException)
+				{
+					conflicts.Add(item);
+					continue;
+				}
+				if (!item.SourceCodeChanged)
+					item.Reload(serverCode);
+				else if (item.Rebase(serverCode) && item.SourceCodeChanged)
+					conflicts.Add(item);
+			}
+			return conflicts.ToArray();
+		}
+
+		private string ReadSource(string path, int tabLength)
+		{
+			return readFile(path).Replace("\t", new string(' ', tabLength));
 		}
 	}
 
@@ -101,6 +146,16 @@
 
 		public string Path { get; private set; }
 
+		/// <summary>
+		/// The number of spaces each tab in the server's file is shown as.
+		/// </summary>
+		internal int TabLength { get; set; }
+
+		/// <summary>
+		/// True for a file created in the Manager that has not been written to the server yet.
+		/// </summary>
+		internal bool IsNew { get; set; }
+
 		public string SourceCode
 		{
 			get { return sourceCode; }
@@ -116,13 +171,42 @@
 		{
 			writeFile(Path, sourceCode);
 			savedCode = sourceCode;
+			IsNew = false;
 		}
 
 		internal void Revert()
 		{
 			sourceCode = savedCode;
-			if (Changed != null)
-				Changed(this, EventArgs.Empty);
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Takes the server's text as both saved and edited text; only for a file without unsaved edits.
+		/// </summary>
+		internal void Reload(string serverCode)
+		{
+			if (serverCode == savedCode)
+				return;
+			savedCode = sourceCode = serverCode;
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Takes the server's text as the saved text while keeping the edits; true if it differed.
+		/// </summary>
+		internal bool Rebase(string serverCode)
+		{
+			if (serverCode == savedCode)
+				return false;
+			savedCode = serverCode;
+			return true;
+		}
+
+		private void OnChanged()
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
